When a patient's address carries anything after the postcode, such as a country or a trailing comma, the triage token request goes out without a postcode. The postcode should still be picked up from such addresses, so reception does not lose a detail that the record holds.

_GetPostCodeFromAddress finds the last comma and hands only the text after it to UkPostCodeHelper.NormalizePostCode. If that one candidate does not normalise, the method returns null, and the comment at the call says null is what gets sent. The method therefore assumes that the postcode always closes the address. Free-form addresses do not promise that: a country or county may follow, or the text may simply end in a comma.

Take "1 High St, Town, AB1 2CD, United Kingdom". Today the only candidate is " United Kingdom", which should not pass as a postcode, so the result is null although " AB1 2CD" sits one part earlier. With "1 High St, Town, AB1 2CD," the candidate is an empty string and the outcome is presumably the same. If I try the comma-separated parts from the end backwards and stop at the first that normalises, both addresses reach " AB1 2CD" on the second attempt, and the normalised form of that is returned.

Going backwards matters more than it may seem. For an address whose last part already normalises, the first attempt gets exactly the text it gets now, leading space included, so the answer does not move. An address without a comma is a single part, so the whole string is tried once as before. I prefer this to searching the full text with a pattern of my own, because the helper already decides what counts as a postcode and a second definition could drift from it. Stripping known country names would only cover the names somebody thought of.

The one risk is an earlier part, such as a flat or house line, being accepted as a postcode when no real one exists. That depends on how strict the helper is, which still has to be checked. Tests should pin a postcode in last position, one followed by a country, one followed by a trailing comma, an address with no commas, and an address with no postcode, which must still give null. The two comments that describe the last part as the only candidate have to change as well.

@@ -62,8 +62,8 @@
                 Log.Information("Opening Patient Triage without a contact number");
             }
 
-            // Null when the address is blank or its last part does not normalise as a postcode,
-            // and it is then sent as null.
+            // Null when the address is blank or none of its comma-separated parts normalises as a
+            // postcode, and it is then sent as null.
             var postCode = _GetPostCodeFromAddress(fullDemographics.Address);
 
             // Gender is sent as its ToString text, and ValviRelId goes as the nullable value
@@ -114,10 +114,10 @@
         }
 
         /// <summary>
-        /// Takes the text after the last comma as the postcode candidate, or the whole address when
-        /// there is no comma. For example, "1 High St, Town, AB1 2CD" passes " AB1 2CD", leading
-        /// space included, to NormalizePostCode. Returns null for a blank address or when
-        /// normalisation fails.
+        /// Tries each comma-separated part of the address as the postcode, last part first, and
+        /// returns the first that normalises. For example, "1 High St, Town, AB1 2CD, United Kingdom"
+        /// passes " United Kingdom" and then " AB1 2CD", leading space included, to
+        /// NormalizePostCode. Returns null for a blank address or when no part normalises.
         /// </summary>
         private static string _GetPostCodeFromAddress(string demographicsAddress)
         {
@@ -126,16 +126,19 @@
                 return null;
             }
 
-            var endOfAddressTerminator = demographicsAddress.LastIndexOf(",", StringComparison.InvariantCultureIgnoreCase);
-            
-            var normalizeResult = UkPostCodeHelper.NormalizePostCode(endOfAddressTerminator != -1 ? demographicsAddress.Substring(endOfAddressTerminator + 1) : demographicsAddress);
+            var addressParts = demographicsAddress.Split(',');
 
-            if (!normalizeResult.Success)
+            for (var i = addressParts.Length - 1; i >= 0; i--)
             {
-                return null;
+                var normalizeResult = UkPostCodeHelper.NormalizePostCode(addressParts[i]);
+
+                if (normalizeResult.Success)
+                {
+                    return normalizeResult.Result;
+                }
             }
 
-            return normalizeResult.Result;
+            return null;
         }
     }
 }
